The code that builds a file row in the naming list repeats itself. The duplicate button's icon and the lock icon are each set up in full, although they differ only in glyph, size and margin. The name, extension and folder texts each repeat the same steps to create a text control and bind it. A change to how row icons or texts are set up therefore has to be made in several places, and one is easily missed. Please remove this repetition. Rows must look and behave exactly as they do now.

The row builder assembles its small controls by hand each time. Two `Icon` objects are written out with the same four properties: `Margin`, `VerticalAlignment`, `FontSize` and `Value`. `VerticalAlignment.Center` is identical in both, so only the other three carry information. The row's three `TextBlock` controls, `nameText`, `extensionText` and `folderText`, all start empty and then bind `TextBlock.TextProperty` to a path below `File`. Nothing is broken at runtime. The cost is that the facts specific to each control are buried in identical setup, and a shared decision such as the vertical centring is stated twice.

I want two small private static helpers. `BuildIcon` takes the glyph name, the font size and the margin, and sets the centring itself. `BuildBoundText` takes a binding path and returns a `TextBlock` whose text is bound to it. The `Build` prefix matches `BuildFileEntry` and `BuildEmptyEntry`. The three values that differ between the icons stay visible at each call, so a reader still sees size 22 with no margin for the button and size 12 with a right margin of 4 for the lock.

I considered a single general helper that also handles tooltips, style classes and visibility. That would need optional parameters which most calls leave empty, and it would hide the parts that really are particular to one control. The lock icon's `IsVisibleProperty` binding and the folder text's `caption` class and foreground resource each occur once among these controls, so they stay at the call site. The two `ToolTip.SetTip` calls with a `Translation` are already one line each, and wrapping them would save almost nothing. I also see no reason to move the row into XAML, because that is a much larger change than the repetition justifies.

The helpers should return the concrete types `Icon` and `TextBlock` rather than `Control`. The lock icon and the folder text are configured further after creation, and the concrete type keeps `var lockIcon` and `var folderText` typed as they are today. Every call must also create a new control and a new `Binding`. A control can have only one parent and the template builds a tree per row, so nothing here may be cached or shared.

Take a row whose `File` has the name `report`, the extension `.pdf`, the folder `/docs`, and `IsProtected` set to false. Today `nameText` shows `report`, `extensionText` follows it in `namePanel` with `.pdf`, and `folderText` shows `/docs` in `textPanel`, while the lock icon is hidden. With the helpers, the same three paths `File.Name`, `File.Extension` and `File.Folder` go to `BuildBoundText`, and the results are added to the same panels in the same order. If `IsProtected` is true, the lock appears before the name as `mdi-lock` at size 12 with margin `4` on the right, under both forms.

One ordering detail does move. `folderText` currently receives its class and foreground binding before its text binding, whereas the helper binds the text first. These touch different properties, and all of them are in place before the control is added to `textPanel`, so the result is the same. The comment about the extension sitting directly after the name is still true and should stay beside that control.

The paths remain plain strings resolved at runtime, so a mistyped argument would compile and simply leave a text empty. A test should therefore build a row for a sample item and check that the three texts appear in order with the expected values. It should also check that each icon has its own `Value`, `FontSize` and `Margin`, that both are vertically centred, and that the lock's visibility follows `IsProtected`. Building two rows and confirming that they share no controls would guard against someone later storing a helper's result.

Nothing outside the class has to change. The service registrations map `IViewFor<FileNamingViewModel>` to `FileNamingView` and depend only on the type, and both helpers are private. No new import is needed either, since `Icon`, `Thickness`, `TextBlock` and `Binding` are all used in the row builder already.

@@ -73,13 +73,7 @@
         // to a tree that holds the key.
         duplicateButton.Bind(StyledElement.ThemeProperty, duplicateButton.GetResourceObservable("TransparentButton"));
         ToolTip.SetTip(duplicateButton, new Translation("DuplicateSelectedFilesToolTip").ProvideValue(null!));
-        duplicateButton.Content = new Icon
-        {
-            Margin = new Thickness(0),
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 22,
-            Value = "mdi-plus-box-multiple"
-        };
+        duplicateButton.Content = BuildIcon("mdi-plus-box-multiple", 22, new Thickness(0));
         root.Children.Add(duplicateButton);
 
         var entryPanel = new StackPanel
@@ -119,34 +113,42 @@
         };
         textPanel.Children.Add(namePanel);
 
-        var lockIcon = new Icon
-        {
-            Margin = new Thickness(0, 0, 4, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 12,
-            Value = "mdi-lock"
-        };
+        var lockIcon = BuildIcon("mdi-lock", 12, new Thickness(0, 0, 4, 0));
         // When hidden, the icon takes no space, so unprotected names start flush left.
         lockIcon.Bind(Visual.IsVisibleProperty, new Binding("File.IsProtected"));
         ToolTip.SetTip(lockIcon, new Translation("ProtectedFileTip").ProvideValue(null!));
         namePanel.Children.Add(lockIcon);
 
-        var nameText = new TextBlock();
-        nameText.Bind(TextBlock.TextProperty, new Binding("File.Name"));
-        namePanel.Children.Add(nameText);
+        namePanel.Children.Add(BuildBoundText("File.Name"));
+        // The extension sits directly after the name with no margin between them.
+        namePanel.Children.Add(BuildBoundText("File.Extension"));
 
-        var extensionText = new TextBlock();
-        // The extension sits directly after the name with no margin between them.
-        extensionText.Bind(TextBlock.TextProperty, new Binding("File.Extension"));
-        namePanel.Children.Add(extensionText);
-
-        var folderText = new TextBlock();
+        var folderText = BuildBoundText("File.Folder");
         folderText.Classes.Add("caption");
         folderText.Bind(TextBlock.ForegroundProperty, folderText.GetResourceObservable("TextFillColorSecondaryBrush"));
-        folderText.Bind(TextBlock.TextProperty, new Binding("File.Folder"));
         textPanel.Children.Add(folderText);
 
         return root;
+    }
+
+    private static Icon BuildIcon(string value, double fontSize, Thickness margin)
+    {
+        // All row icons are centred vertically; only glyph, size and margin differ.
+        return new Icon
+        {
+            Margin = margin,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = fontSize,
+            Value = value
+        };
+    }
+
+    private static TextBlock BuildBoundText(string path)
+    {
+        // The path is resolved against the row's DataContext, so a wrong one fails only at runtime.
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
     }
 
     private static Control BuildEmptyEntry()
